Sizes that cannot form an H section pass through ClsSteelH without a word. A record with an unusable value is stored as it is, one that is too short ends in a bare IndexOutOfRangeException that does not say which dimension was missing, and GetFigList returns a folded or collapsed outline as if nothing were wrong. We need trace warnings that say which value is bad, which record it came from and what geometry resulted, so a wrong drawing can be followed back to its input. Good sections should stay silent, and outlines, stored values and exceptions must not change.

Set splits the record at commas and hands six of the pieces, indexes 2 to 7, straight to StrToDouble. Whatever comes back goes into Va, Vb, T1, T2, Rr and Ll. Nothing compares the result with what a steel section can be, and nothing remembers the text it came from. By the time somebody sees a wrong outline, the only evidence left is six numbers in public fields.

The short record is the loudest failure and still says little. Take "H鋼,H-200x200x8x12,200,200,8,12", which has six fields. Va, Vb, T1 and T2 are assigned, then sData[6] throws IndexOutOfRangeException. The exception says that some index was too large, not that Rr was the dimension missing or what the record looked like. The object also keeps four new values beside two old ones, which is confusing if the caller catches the exception and goes on.

The quiet failure is worse. A record whose height field reads 0 or -200 is accepted exactly like a good one. I also expect StrToDouble to give zero for text it cannot parse, though that still has to be checked. For that reason I do not want to parse the text a second time with my own rules, which could disagree with StrToDouble about culture or blanks. Looking at the number it actually returned is enough, and putting the raw text beside it lets the reader see whether the input was zero or rubbish.

So each of the six reads goes through one helper, ReadField, which takes the split record, the index and the field name. If the index is past the end it writes a warning and then still reaches for sData[idx], so the same exception type comes out at the same point, with the same earlier fields already filled. Throwing a better-worded exception of another type is tempting, but a caller may catch the present one, and the documentation comment promises it. For the six-field record the trace now says there is no field 6 for Rr and that the record has 6 fields, followed by the record itself.

If the number is not above zero, ReadField warns with the index, the raw text, the field name and the value, and returns the value unchanged. I write the test as the negation of dVal > 0.0 rather than as dVal <= 0.0, because NaN fails every comparison and would slip past the second form. I do not replace or clamp anything. A diagnostic that also repairs data would change what callers get.

Checking in Set alone does not cover the need, because a record can hold six positive numbers that do not fit together. GetFigList is where they meet, and the fields are public, so they may also be assigned without Set ever running. Two derived lengths decide whether the outline is sound: the straight part of each flange, Vb / 2 - Rr - T1 / 2, and the straight part of the web, Va - 2 * T2 - 2 * Rr. When either is negative, the corresponding lines run backwards and the profile folds over itself.

With "H,200x200,200,200,8,12,13,1000" the flange run is 100 - 13 - 4 = 83 and the web run is 200 - 24 - 26 = 150. Every check passes, so nothing is traced, and the outline is what it is today. Now lower only the height to 40. All six fields are still positive and Set has no reason to complain, but the web run is 40 - 24 - 26 = -10. Today that outline is returned without comment. With the check, the trace says that the web run is -10 and expected more than 0, then gives the sizes and the record.

Callers compare the extent of the outline with Vb and Va. That probably does not expose this case, since the folded web stays between the two flanges and the overall box is still 200 by 40. This is a good reason to test the runs themselves rather than trace the final width and height, which would look perfectly healthy.

The boundary deserves a decision. A run of exactly zero leaves two neighbouring points on the same spot and puts a line without length into the list, so I report zero as well as negative. Height 50 with T2 12 and Rr 13 is such a case: 50 - 24 - 26 = 0. The same rule applies to Rr. A zero radius gives fillet arcs with no length, and although someone may want sharp corners on purpose, a warning costs them nothing because the figure list is still built.

When something is wrong, the coordinates are the quickest way to see where the outline turns back. I therefore trace p and t once the last centre, t[3], has been filled in and before the first ClsArc array is created. Doing it there rather than just before the return means the points are already written if a line or arc constructor objects to degenerate input. The count of findings from the size check decides whether this happens, so a normal section produces no coordinate output.

To link the geometry back to its source I keep the last record in a private string, sRecord. It is assigned after the split, so a null argument still fails in Split as before and leaves the remembered text alone. Init clears it with the sizes; otherwise a reset object would blame an old record. Because the public fields can be changed after Set, the message calls it the last record and prints the current sizes next to it, so a mismatch between the two is itself informative.

For output I use System.Diagnostics.Trace, which is in the standard library and leaves routing to whatever listeners the application configures. A message box would interrupt drawing, and an event or a returned error list would add something every caller has to learn. Trace calls depend on the TRACE symbol, which the project probably defines, as is usual. Without it the warnings vanish and the outline is unaffected. I format the coordinates with the invariant culture so that a decimal comma cannot be mistaken for the separator between x and y.

The comments need to follow. The file's opening comment says what Set and GetFigList do, so it should mention the warnings and state that the remembered record is only for messages. The summary on Set describes the exception for short records, and it should add that a warning naming the missing field comes first and that a value not above zero is kept but reported.

A test can attach a listener to Trace and pin four things. The good record above yields no warnings through both Set and GetFigList. The six-field record still throws IndexOutOfRangeException and leaves a warning naming Rr. A height of 40 yields the web run warning with -10 and still returns a list. A fresh object, where all sizes are zero, reports its sizes with an empty last record, which tells a forgotten Set from a bad one.

@@ -4,8 +4,12 @@
  * it places sixteen points measured from an origin point, derives four fillet centers from them
  * and adds the segments to a new ClsFigList in outline order. The fields must therefore be set
  * before GetFigList is called.
+ * Both methods report sizes that cannot give a proper outline as System.Diagnostics.Trace
+ * warnings. The last record is kept for those messages only and never affects the outline.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace TalvaTia.SolidWorks {
 	public class ClsSteelH {
@@ -15,6 +19,8 @@
 		public double T2 = 0.0F;        // t2
 		public double Rr = 0.0F;        // r
 		public double Ll = 0.0F;        // 長さ
+		// Last record given to Set, quoted in trace warnings only
+		private string sRecord = "";
 		public void Init() {
 			Va = 0;
 			Vb = 0;
@@ -22,33 +28,56 @@
 			T2 = 0;
 			Rr = 0;
 			Ll = 0;
+			sRecord = "";
 		}
 		/// <summary>
 		/// Fields 0 and 1 are skipped and fields 2 to 7 are read, matching the record FormSwData
 		/// builds, e.g. "H鋼,H-200x200x8x12,200,200,8,12,13,1500.0"; a record with fewer than eight
-		/// fields throws IndexOutOfRangeException.
+		/// fields throws IndexOutOfRangeException, after a trace warning that names the first
+		/// missing field. A value that is not above zero is stored as it is and reported as a
+		/// trace warning.
 		/// </summary>
 		public void Set(string str) {
 			//
 			string[] sData = str.Split(',');
+			sRecord = str;
 			// H
-			Va = TalvaTia.SYS.ClsValue.StrToDouble(sData[2]);
+			Va = ReadField(sData, 2, "Va");
 			// Vb
-			Vb = TalvaTia.SYS.ClsValue.StrToDouble(sData[3]);
+			Vb = ReadField(sData, 3, "Vb");
 			// t1
-			T1 = TalvaTia.SYS.ClsValue.StrToDouble(sData[4]);
+			T1 = ReadField(sData, 4, "T1");
 			// t2
-			T2 = TalvaTia.SYS.ClsValue.StrToDouble(sData[5]);
+			T2 = ReadField(sData, 5, "T2");
 			// r
-			Rr = TalvaTia.SYS.ClsValue.StrToDouble(sData[6]);
+			Rr = ReadField(sData, 6, "Rr");
 			// 長さ
-			Ll = TalvaTia.SYS.ClsValue.StrToDouble(sData[7]);
+			Ll = ReadField(sData, 7, "Ll");
+		}
+		/// <summary>
+		/// Reads one field of the split record. Problems are only traced: a missing field still
+		/// throws IndexOutOfRangeException and an unusable value is still returned.
+		/// </summary>
+		private double ReadField(string[] sData, int idx, string sName) {
+			if (idx >= sData.Length) {
+				Trace.TraceWarning("ClsSteelH.Set: no field {0} for {1}, the record has {2} fields: \"{3}\"",
+					idx, sName, sData.Length, sRecord);
+			}
+			double dVal = TalvaTia.SYS.ClsValue.StrToDouble(sData[idx]);
+			// Negated so that NaN is reported too
+			if (!(dVal > 0.0)) {
+				Trace.TraceWarning("ClsSteelH.Set: field {0} \"{1}\" gives {2} = {3}, expected more than 0: \"{4}\"",
+					idx, sData[idx], sName, dVal, sRecord);
+			}
+			return dVal;
 		}
 		//---------------------------------------------------------
 		// 図面取得
 		//---------------------------------------------------------
 		public TalvaTia.FigList.ClsFigList GetFigList() {
 			TalvaTia.FigList.ClsFigList FigList = new TalvaTia.FigList.ClsFigList();
+			// Bad sizes are only reported, the outline is built from them all the same
+			int nBad = TraceBadSize();
 			//---------------------------------
 			TalvaTia.Fig.ClsXYZ zero = new TalvaTia.Fig.ClsXYZ();
 			TalvaTia.Fig.ClsXYZ[] p = new TalvaTia.Fig.ClsXYZ[16];
@@ -119,6 +148,11 @@
 			// 12
 			t[3].x = p[13].x;
 			t[3].y = p[12].y;
+			// Traced before any line or arc is made from the points
+			if (nBad > 0) {
+				TracePoints("p", p);
+				TracePoints("t", t);
+			}
 			//--------------------------------------
 			TalvaTia.Fig.ClsArc[] arc_lst = new TalvaTia.Fig.ClsArc[5];
 			//--------------------------------------
@@ -162,5 +196,43 @@
 			//
 			return FigList;
 		}
+		/// <summary>
+		/// Traces every size that cannot give a proper outline and returns how many were found.
+		/// Nothing is traced for a good section.
+		/// </summary>
+		private int TraceBadSize() {
+			int nBad = 0;
+			nBad += TraceNotPositive("Va", Va);
+			nBad += TraceNotPositive("Vb", Vb);
+			nBad += TraceNotPositive("T1", T1);
+			nBad += TraceNotPositive("T2", T2);
+			nBad += TraceNotPositive("Rr", Rr);
+			// Straight part of the flanges: lines 1-2, 5-6, 9-10 and 13-14
+			nBad += TraceNotPositive("flange run Vb / 2 - Rr - T1 / 2", Vb / 2 - Rr - T1 / 2);
+			// Straight part of the web: lines 3-4 and 11-12
+			nBad += TraceNotPositive("web run Va - 2 * T2 - 2 * Rr", Va - 2 * T2 - 2 * Rr);
+			if (nBad > 0) {
+				Trace.TraceWarning("ClsSteelH.GetFigList: Va={0} Vb={1} T1={2} T2={3} Rr={4}, last record \"{5}\"",
+					Va, Vb, T1, T2, Rr, sRecord);
+			}
+			return nBad;
+		}
+		// Returns 1 after a warning, 0 when the value is above zero
+		private int TraceNotPositive(string sName, double dVal) {
+			if (dVal > 0.0) {
+				return 0;
+			}
+			Trace.TraceWarning("ClsSteelH.GetFigList: {0} is {1}, expected more than 0", sName, dVal);
+			return 1;
+		}
+		// Writes all points of one array as a single warning
+		private void TracePoints(string sName, TalvaTia.Fig.ClsXYZ[] pnt) {
+			string sMsg = "ClsSteelH.GetFigList:";
+			for (int i = 0; i < pnt.Length; i++) {
+				sMsg += string.Format(CultureInfo.InvariantCulture, " {0}[{1}]=({2}, {3})",
+					sName, i, pnt[i].x, pnt[i].y);
+			}
+			Trace.TraceWarning(sMsg);
+		}
 	}
 }
